Scoring for axe hits is fixed in the code. Every target or boss hit is worth 10 points, and a streak adds another 10 for each hit after the first, with no upper limit. Designers cannot make boss hits worth more, soften the streak bonus, or stop long streaks from inflating the score without editing code in two places that have to stay in step. The base score for target hits, the base score for boss hits, the streak bonus step and an optional cap on that bonus should be set per axe in the inspector. The defaults must keep today's scores.

Both scoring branches of ProxyOnTriggerEnter do the same work with the same numbers. The target branch, in its non-Danger else block, and the Boss branch each raise "ConTinAtk" by one. From a streak of 2 they spawn the Contin popup with its one- or two-digit sprites. They set "Atk" to 1, call bc.AddScore(10), and from a streak of 2 also call bc.AddScore((ConTinAtk − 1) * 10). Both the 10 for the hit and the 10 per streak step are literals, and each appears twice.

So the scoring can only be tuned by editing code, and it has to be edited identically in two blocks of about thirty lines each. Boss hits cannot be worth something different from target hits. The streak bonus also grows without bound. The popup already gives up past 99 and shows only the last two digits, but the score keeps climbing linearly.

The feature is four public int fields next to the other inspector values such as targetOffset and bossOffset. targetHitScore and bossHitScore are the base scores. streakBonus is the amount per streak step. maxStreakBonus caps the bonus when it is above 0 and leaves it uncapped at 0 or below. The first three default to 10 and the cap defaults to 0, so an axe prefab that never touches the new fields scores exactly as it does now.

Adding the fields but keeping two copies of the scoring block would mean writing the capping logic twice and keeping it in step. The duplication is the awkward part of this code already. Since the new option touches exactly the duplicated lines, I will move the streak, popup and score work into one private method, RegisterScoringHit(other, baseScore). The target branch calls it with targetHitScore and the boss branch with bossHitScore. The popup code moves along unchanged in behaviour. I read the streak once into a local after incrementing instead of calling PlayerPrefs.GetInt("ConTinAtk") six times. The value is the same, because nothing between those calls writes the key.

I considered a smaller method that only computes the bonus, leaving the rest duplicated. That would still leave the base score, the Atk flag and the popup spread across two places that must agree. Having one method makes "target and boss use the same streak rules" true by construction rather than by copy.

The order of operations inside each branch must not change. In the target branch, hit = true and the scale reset to 1 come before the scoring, and Debug.Log("TargetHit") and the hit sound come after it. In the boss branch, scoring comes first, then Debug.Log("BossHit"), then the health subtraction, and hit = true only later. The call replaces exactly the block each branch had, so those positions stay as they are.

Worked example with defaults: a fifth consecutive target hit. Today ConTinAtk becomes 5, the popup shows ConTin/5 in Time and hides Time2, and the score rises by 10 and then by (5 − 1) × 10 = 40, so 50 in total. With the new lines it is AddScore(targetHitScore = 10) followed by AddScore(min(4 × 10, uncapped)) = 40. That gives the same 50 in the same two calls.

Now set maxStreakBonus to 30 on that axe. The same fifth hit computes 40, which exceeds 30, so the bonus becomes 30 and the hit adds 40 instead of 50. A second hit in a row computes a bonus of 10, below the cap, so it still adds 20. The cap only bites from the point where (streak − 1) × streakBonus passes it.

Example with a boss: give bossHitScore a value of 25 and throw the first axe of a run, with ConTinAtk at 0 beforehand. The streak becomes 1, so there is no popup and no bonus, and the score rises by 25. Today the same hit adds 10. Health, slider and defeat handling follow exactly as before, because they come after the call and are not part of it.

Edge cases. A base score of 0 means AddScore(0) is still called once per scoring hit. Today the call always happens with 10, so the number of calls is unchanged, and adding zero is presumably harmless in ButtonCanvas; that still has to be checked. A negative streakBonus or base score is not guarded and would subtract points. I leave that to the designer rather than silently clamping, because clamping would be a rule nobody asked for. maxStreakBonus applies only when it is above 0, so the default 0 and any negative value mean "no cap", and a cap of 1 is honoured literally.

Nothing that is stored changes. ConTinAtk and Atk are written with the same values at the same moments, and Wall, Danger and Wood still reset them exactly as they do now, because those branches are untouched. The Contin prefab is still loaded by name, along with its Time and Time2 children and the ConTin/ sprites, with the same digit arithmetic. GameController, which sets clickPosition, and BladeProxy, which calls ProxyOnCollisionEnter and ProxyOnTriggerEnter and reads hit and moveSpeed, keep working because none of those members change.

Comments have to follow the change. The class header says targets and bosses "add score", and I will say that they add a base score plus a streak bonus set in the inspector. The streak example in the target branch names the fields behind its 10s and says it describes the defaults. The boss comment, which claims the same scoring rules as targets, now says the streak rules are shared and the base comes from bossHitScore. The two-digit popup explanation moves with its code into the method.

A test should pin down that with the default field values a sequence of hits produces the same running score as today: 10, 30, 60, 100 for the first four hits in a row. It should also check that a wall contact in between resets that run to 10 on the next hit. With maxStreakBonus set, it should check that the per-hit gain stops growing once the bonus reaches the cap. A boss hit should add bossHitScore rather than targetHitScore while still advancing the same ConTinAtk streak that target hits use.

@@ -4,7 +4,8 @@
  * through ProxyOnCollisionEnter and ProxyOnTriggerEnter, and the hit flag makes sure only the
  * first contact is handled. A hit streak is kept across axes in the "ConTinAtk" PlayerPrefs key,
  * and "Atk" is set to 1 on a scoring hit and to 0 on a streak reset. Targets and bosses raise the
- * streak and add score, while walls, danger objects and most wood reset it. clickPosition must be
+ * streak and add a base score plus a streak bonus, both set in the inspector, while walls, danger
+ * objects and most wood reset it. clickPosition must be
  * set before a target, boss or wood hit, because the axe is pinned at its x and y.
  */
 using System;
@@ -53,6 +54,16 @@
     public float targetOffset = 1f;
     public float bossOffset = 3f;
 
+    /// <summary>
+    /// Base score for a target hit and for a boss hit. From a streak of 2 upward, each scoring hit
+    /// also adds (streak − 1) × streakBonus, limited to maxStreakBonus when that is above 0; a
+    /// maxStreakBonus of 0 or less leaves the bonus uncapped.
+    /// </summary>
+    public int targetHitScore = 10;
+    public int bossHitScore = 10;
+    public int streakBonus = 10;
+    public int maxStreakBonus = 0;
+
     public Vector3 clickPosition;
 
     /// <summary>
@@ -176,38 +187,11 @@
             }
             else
             {
-                // Streak example: a third hit in a row makes ConTinAtk 3, so a Contin popup spawns
-                // and the score rises by 10 plus (3 − 1) × 10 = 20. A first hit (ConTinAtk 1) adds
-                // only 10 and shows no popup.
-                PlayerPrefs.SetInt("ConTinAtk", PlayerPrefs.GetInt("ConTinAtk") + 1);
-
-                if (PlayerPrefs.GetInt("ConTinAtk") >= 2)
-                {
-                    GameObject gScore = Instantiate(Resources.Load<GameObject>("Contin"));
-                    gScore.transform.position = other.transform.position + new Vector3(-0.25f, 1f, -1f);
-                    if (PlayerPrefs.GetInt("ConTinAtk") >= 10)
-                    {
-                        // Two-digit streaks show the ones digit in Time and the tens digit in
-                        // Time2; for example, 12 loads ConTin/2 and ConTin/1. For streaks of 2 to
-                        // 9 only Time is shown, and a streak of 100 or more shows only its last
-                        // two digits.
-                        gScore.transform.Find("Time").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ConTin/" + (PlayerPrefs.GetInt("ConTinAtk") % 10).ToString());
-                        gScore.transform.Find("Time2").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ConTin/" + (PlayerPrefs.GetInt("ConTinAtk") / 10 % 10).ToString());
-                    }
-                    else
-                    {
-                        gScore.transform.Find("Time").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ConTin/" + PlayerPrefs.GetInt("ConTinAtk").ToString());
-                        gScore.transform.Find("Time2").gameObject.SetActive(false);
-                    }
-                }
-
-                PlayerPrefs.SetInt("Atk", 1);
-                bc.AddScore(10);
-                if (PlayerPrefs.GetInt("ConTinAtk") >= 2)
-                {
-                    bc.AddScore((PlayerPrefs.GetInt("ConTinAtk") - 1) * 10);
-                }
-
+                // Streak example with the default scoring: a third hit in a row makes ConTinAtk 3,
+                // so a Contin popup spawns and the score rises by targetHitScore 10 plus
+                // (3 − 1) × streakBonus 10 = 20. A first hit (ConTinAtk 1) adds only 10 and shows
+                // no popup.
+                RegisterScoringHit(other, targetHitScore);
 
                 Debug.Log("TargetHit");
                 if (PlayerPrefs.GetInt("Source") == 0)
@@ -305,31 +289,10 @@
         }
         else if (other.gameObject.tag == "Boss" && hit == false)
         {
-            // Boss hits use the same streak and scoring rules as targets, then subtract damage
-            // from the BossScript found on the boss object or its ancestors.
-            PlayerPrefs.SetInt("ConTinAtk", PlayerPrefs.GetInt("ConTinAtk") + 1);
-
-            if (PlayerPrefs.GetInt("ConTinAtk") >= 2)
-            {
-                GameObject gScore = Instantiate(Resources.Load<GameObject>("Contin"));
-                gScore.transform.position = other.transform.position + new Vector3(-0.25f, 1f, -1f);
-                if (PlayerPrefs.GetInt("ConTinAtk") >= 10)
-                {
-                    gScore.transform.Find("Time").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ConTin/" + (PlayerPrefs.GetInt("ConTinAtk") % 10).ToString());
-                    gScore.transform.Find("Time2").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ConTin/" + (PlayerPrefs.GetInt("ConTinAtk") / 10 % 10).ToString());
-                }
-                else
-                {
-                    gScore.transform.Find("Time").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ConTin/" + PlayerPrefs.GetInt("ConTinAtk").ToString());
-                    gScore.transform.Find("Time2").gameObject.SetActive(false);
-                }
-            }
-            PlayerPrefs.SetInt("Atk", 1);
-            bc.AddScore(10);
-            if (PlayerPrefs.GetInt("ConTinAtk") >= 2)
-            {
-                bc.AddScore((PlayerPrefs.GetInt("ConTinAtk") - 1) * 10);
-            }
+            // Boss hits use the same streak rules as targets, with bossHitScore as the base
+            // score, then subtract damage from the BossScript found on the boss object or its
+            // ancestors.
+            RegisterScoringHit(other, bossHitScore);
             Debug.Log("BossHit");
             other.gameObject.GetComponentInParent<BossScript>().health -= other.gameObject.GetComponentInParent<BossScript>().damage;
             // The slider shows the remaining health and is hidden when its value equals 0.
@@ -463,6 +426,48 @@
     }
 
     /// <summary>
+    /// Shared scoring for target and boss hits: raises the ConTinAtk streak, shows the Contin
+    /// popup from a streak of 2, sets Atk to 1, and adds baseScore plus the streak bonus, which is
+    /// (streak − 1) × streakBonus limited to maxStreakBonus when that is above 0.
+    /// </summary>
+    void RegisterScoringHit(GameObject other, int baseScore)
+    {
+        PlayerPrefs.SetInt("ConTinAtk", PlayerPrefs.GetInt("ConTinAtk") + 1);
+        int streak = PlayerPrefs.GetInt("ConTinAtk");
+
+        if (streak >= 2)
+        {
+            GameObject gScore = Instantiate(Resources.Load<GameObject>("Contin"));
+            gScore.transform.position = other.transform.position + new Vector3(-0.25f, 1f, -1f);
+            if (streak >= 10)
+            {
+                // Two-digit streaks show the ones digit in Time and the tens digit in Time2; for
+                // example, 12 loads ConTin/2 and ConTin/1. For streaks of 2 to 9 only Time is
+                // shown, and a streak of 100 or more shows only its last two digits.
+                gScore.transform.Find("Time").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ConTin/" + (streak % 10).ToString());
+                gScore.transform.Find("Time2").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ConTin/" + (streak / 10 % 10).ToString());
+            }
+            else
+            {
+                gScore.transform.Find("Time").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ConTin/" + streak.ToString());
+                gScore.transform.Find("Time2").gameObject.SetActive(false);
+            }
+        }
+
+        PlayerPrefs.SetInt("Atk", 1);
+        bc.AddScore(baseScore);
+        if (streak >= 2)
+        {
+            int bonus = (streak - 1) * streakBonus;
+            if (maxStreakBonus > 0 && bonus > maxStreakBonus)
+            {
+                bonus = maxStreakBonus;
+            }
+            bc.AddScore(bonus);
+        }
+    }
+
+    /// <summary>
     /// Waits 0.05 seconds of scaled game time, then disables the given collider.
     /// </summary>
     IEnumerator ColliderOff(BoxCollider collider)
